Dogs come at the player exactly once: a short random delay after a dog becomes visible it plays either a jump or an attack, returns to walking, and never does anything else for as long as it stays on screen. A dog that walks alongside the camera soon looks like just another walker. Level designers want an option, set per dog in the Inspector, for a visible dog to keep jumping or attacking at random intervals until it dies or leaves the view. Dogs that leave the option off must behave exactly as they do today.

When a dog's renderer becomes visible, OnBecameVisible plays the animation, enables the component and collider, and starts the JumpDog coroutine by name. JumpDog waits between 0.7 and 1.2 seconds, picks jump when Random.Range(0, 1000) is above 500 and attack_02 otherwise, waits 0.7 seconds more, and cross-fades back to walk unless the dog has died. Then the coroutine ends. Nothing starts it again until the renderer goes invisible and visible once more, so a dog that stays in view does exactly one action. That is the gap.

Some simpler fixes look tempting but are wrong. Starting JumpDog from Update on a timer would mean writing timer logic beside the raycast walking code, which only runs when Time.timeScale is exactly 1. Coroutine waits behave differently under slow motion, so the dog's behaviour would depend on which path fired. Keeping all the dog's actions inside JumpDog means one place decides what a dog does and when.

I will wrap the action part of JumpDog in a do/while loop. The first delay stays outside the loop and keeps its 0.7 to 1.2 second range. Inside the loop come the jump-or-attack choice, the 0.7 second wait and the guarded cross-fade to walk, all unchanged. After them the coroutine ends with yield break if repeatDogActions is false or the dog is dead. Otherwise it waits a random pause between dogActionPauseMin and dogActionPauseMax, and the loop condition !isDead decides whether to act again. With the flag off, the coroutine runs the same statements in the same order as today and then stops, so existing dogs keep their behaviour. The flag defaults to false and the pause defaults to 1.5 to 3 seconds. I chose the pause so it is clearly longer than the 0.7 second action and the dog walks between actions.

The repeating loop must not outlive the dog's visibility. Today nothing stops JumpDog when the dog leaves the screen. For a one-shot coroutine that is harmless, because it finishes within about two seconds. A repeating loop would keep running off screen, and the next OnBecameVisible would start a second copy beside it, so actions would stack. I will add OnBecameInvisible. For a dog with repeating on, it calls StopCoroutine("JumpDog"), which works because the coroutine is started by its string name. It also cross-fades to walk unless the dog is dead, so a dog cut off mid-jump does not come back on screen frozen in the jump pose. For dogs without the option, OnBecameInvisible does nothing, so their pending one-shot coroutine still completes as before.

Death needs a check too. DeathDog sets isDead, disables the collider, sets speed to zero, cross-fades death_01 and removes the object four seconds later. With repeating on, the loop must not fire a jump over the death animation. The yield break test checks isDead before every pause and the while condition checks it after every pause. An action chosen at the top of an iteration always follows a pause that ended with isDead false, because the while condition just let it through. So a dog that dies during a pause never acts again. A dog that dies during the 0.7 second action wait is already handled by the existing !isDead guard on the walk cross-fade. The very first action after becoming visible is not guarded against death. I leave that alone, because guarding it would change what non-repeating dogs do today.

Another edge case is a designer entering the pause bounds backwards. Random.Range with min above max does not throw, but a reversed range is easy to misread in the Inspector. In the dog branch of Awake I will swap the two values when the maximum is below the minimum, so the fields always mean what their names say. Awake is the right place because it already separates dogs from walkers by name. Walkers never read these fields.

Take a dog with repeatDogActions false. It becomes visible, waits about 0.9 seconds, the draw is 734 so it jumps, and 0.7 seconds later it walks. The coroutine then ends at the yield break, the same as today. Now take the same dog with the flag on. After the walk cross-fade it waits, say, 2.2 seconds. The draw is 120, so it plays attack_02, and 0.7 seconds later it walks again. This repeats until the renderer goes invisible, where OnBecameInvisible stops it and sets walk, or until DeathDog sets isDead, which ends the loop at the next check.

Walkers are unaffected. They never set isDog, so OnBecameVisible never starts JumpDog for them and OnBecameInvisible skips them. Their speed and animation-speed set-up in Awake stays as it is. The Walker helper that builds zombies by name and isForward keeps compiling and behaving the same. It never touches the new fields, so they keep their defaults.

A test should pin down several things. With the flag off, a dog performs exactly one action per visibility. With it on, a second action follows after a pause within the configured bounds. Going invisible stops further actions and leaves the walk animation playing. After DeathDog, no jump or attack cross-fade happens once a pending pause has run out. Reversed pause bounds end up ordered after Awake.

@@ -21,6 +21,11 @@
 	private bool isDead ;
 	private bool isJump;
 	private float timer;
+	// When true, a dog keeps doing a random jump or attack while it stays visible instead of
+	// acting only once, pausing a random time between the two bounds below between actions.
+	public bool repeatDogActions = false;
+	public float dogActionPauseMin = 1.5f;
+	public float dogActionPauseMax = 3f;
 	
 	
 	private void OnBecameVisible()
@@ -31,6 +36,17 @@
 		if (isDog)
 		{
 			StartCoroutine("JumpDog");
+		}
+	}
+	private void OnBecameInvisible()
+	{
+		// A repeating dog stops acting off screen, so the next OnBecameVisible does not
+		// start a second loop beside a running one.
+		if (isDog && repeatDogActions)
+		{
+			StopCoroutine("JumpDog");
+			if (!isDead)
+			ztr.GetComponent<Animation>().CrossFade("walk");
 		}
 	}
 	// Use this for initialization
@@ -50,6 +66,12 @@
 		else
 		{
 			isDog = true;
+			if (dogActionPauseMax < dogActionPauseMin)
+			{
+				float pause = dogActionPauseMin;
+				dogActionPauseMin = dogActionPauseMax;
+				dogActionPauseMax = pause;
+			}
 		}
 	}
 	// Update is called once per frame
@@ -90,15 +112,24 @@
 	IEnumerator JumpDog()
 	{
 		yield return new WaitForSeconds(Random.Range(0.7f, 1.2f));
-		// Values 501 to 999 pick jump, so 499 of 1000 draws jump.
-		if (Random.Range(0, 1000) > 500)
-			ztr.GetComponent<Animation>().CrossFade("jump");
-		else
-			ztr.GetComponent<Animation>().CrossFade("attack_02");
+		do
+		{
+			// Values 501 to 999 pick jump, so 499 of 1000 draws jump.
+			if (Random.Range(0, 1000) > 500)
+				ztr.GetComponent<Animation>().CrossFade("jump");
+			else
+				ztr.GetComponent<Animation>().CrossFade("attack_02");
 
-		yield return new WaitForSeconds(0.7f);
-		if (!isDead)
-		ztr.GetComponent<Animation>().CrossFade("walk"); 
+			yield return new WaitForSeconds(0.7f);
+			if (!isDead)
+			ztr.GetComponent<Animation>().CrossFade("walk"); 
+
+			// Without repeatDogActions the dog acts once, as before.
+			if (!repeatDogActions || isDead)
+				yield break;
+			yield return new WaitForSeconds(Random.Range(dogActionPauseMin, dogActionPauseMax));
+		}
+		while (!isDead);
 		
 	}
 }
